The track page picks out the settings object it understands twice, once when taking settings in and once when handing them back. The two handlers state the rule in opposite shapes, and each uses a local named exactly like its type. State the rule once and make both handlers read the same way, so they cannot drift apart. Behaviour must stay as it is, including ignoring foreign settings objects.

Both handlers begin with the same step: they cast e.SettingsObject to setModuleIndividual with "as" and act only when the result is not null. From there they diverge in form. The GetControlSettings handler returns early on null, while the SetControlSettings handler wraps its whole body in a not-null block, and each carries its own comment about objects of another type. The local is also called setModuleIndividual, like its class, so a line such as new setModuleIndividual(setModuleIndividual) compiles but makes the reader work out which word is the type and which the value. Nothing is broken here. The cost is that one rule lives in two places and looks like two different rules.

I want the cast in one small private static method, AsIndividualSettings, which takes the event arguments and returns either the typed object or null. Its comment can then say once what null means. Both handlers use the same early return, so what remains in each is only its own work. Naming the locals incoming and target shows the direction of the transfer: one is copied into _settings, the other receives the editor values. I could merely rename the locals and leave both casts, but the rule would still be written twice. A type pattern with "is" would be shorter, but it depends on a language version I would have to check first, and "as" does the job already.

The results have to match exactly. Suppose the event carries a setModuleIndividual and spinEdit1 holds 7. Today the cast succeeds, the block runs and iThicknessTrack becomes 7; with the helper, target is the same object, the null check lets it through and iThicknessTrack again becomes 7. Suppose instead SettingsObject is a plain string. Today the cast gives null and the block is skipped; afterwards the helper gives null and the handler returns, so the string is untouched either way. On the incoming side that same string leaves _settings pointing at the previous object in both versions. A null SettingsObject takes the same path as a foreign type, and I mention that in the helper's comment because the present comments leave it unsaid.

I keep the assignment order in the write-back handler, thickness first, then DrawContour, then EnableAdjustScale, since I have no reason to assume the setters are independent. The copy through the constructor stays too: Load fills the editors from _settings, and keeping a separate instance is probably deliberate. The handler names and signatures do not move, and neither does the public parameterless constructor, which VehicleMapModule uses to create this control.

A test should pin down four cases: a matching object coming in replaces the stored settings, a foreign or null object coming in keeps them, a matching object going out receives all three editor values, and a foreign or null object going out causes neither a change nor an exception.

@@ -32,6 +32,13 @@
 			InitializeComponent();
 		}
 
+		// Returns the settings object this page edits, or null when the event carries nothing or an
+		// object of another type. The handlers ignore the event in that case.
+		private static setModuleIndividual AsIndividualSettings(ControlSettingsEventArgs e)
+		{
+			return e.SettingsObject as setModuleIndividual;
+		}
+
 		private void ucModuleIndividualTrack_Load(object sender, EventArgs e)
 		{
 			checkEdit1.Checked = _settings.EnableAdjustScale;
@@ -42,28 +49,27 @@
 
 		private void ucModuleIndividualTrack_GetControlSettings(object sender, ControlSettingsEventArgs e)
 		{
-			setModuleIndividual setModuleIndividual = e.SettingsObject as setModuleIndividual;
-			if (setModuleIndividual == null)
+			setModuleIndividual incoming = AsIndividualSettings(e);
+			if (incoming == null)
 			{
 				return;
 			}
-			// Load reads this stored object; a settings object of another type keeps the previous
-			// one.
-			_settings = new setModuleIndividual(setModuleIndividual);
+			// Load reads this stored copy; an ignored event keeps the previous one.
+			_settings = new setModuleIndividual(incoming);
 		}
 
 		private void ucModuleIndividualTrack_SetControlSettings(object sender, ControlSettingsEventArgs e)
 		{
-			setModuleIndividual setModuleIndividual = e.SettingsObject as setModuleIndividual;
-			// Settings objects of any other type are left untouched.
-			if (setModuleIndividual != null)
+			setModuleIndividual target = AsIndividualSettings(e);
+			if (target == null)
 			{
-				// IsFloatValue is false, so the decimal holds a whole number and the cast loses
-				// nothing; e.g. 3 stays 3.
-				setModuleIndividual.iThicknessTrack = (int)spinEdit1.Value;
-				setModuleIndividual.DrawContour = checkEdit2.Checked;
-				setModuleIndividual.EnableAdjustScale = checkEdit1.Checked;
+				return;
 			}
+			// IsFloatValue is false, so the decimal holds a whole number and the cast loses
+			// nothing; e.g. 3 stays 3.
+			target.iThicknessTrack = (int)spinEdit1.Value;
+			target.DrawContour = checkEdit2.Checked;
+			target.EnableAdjustScale = checkEdit1.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
